The editor tests cover each way of jumping to code only once: Enter on the Area member and the select button on Demo.Tools. Nothing shows that the two routes land on the same line and block for the same node. Nothing checks that keys other than Enter leave the editor and the window alone. The no-selection test promises that nothing changes without a node, but it only presses the toolbar buttons, never Enter. The suite should cover Enter and the select button on both nodes, ordinary keys, and Enter with nothing selected.

The first test selects Shape's Area member and sends Enter through treeView_CodeDOM_KeyDown. It expects the caret on line 19, a block text of a tab, and SelectionStart at the offset of "\t\tpublic abstract double Area". It then selects Demo.Tools and clicks toolBarButton_SELECT_IN_EDITOR, expecting line 48 and block text "n". So each route to the editor is tried on a single node. If the key handler and the button handler were two separate code paths, they could drift apart and the suite would not notice, as long as each kept working for the one node it is tested on.

The header comment names Enter and the select button side by side, as if they were interchangeable. That is the claim worth pinning down. I want a test that runs the crossed pairing: the button on Area, then Enter on Demo.Tools. It should expect exactly the values the first test already relies on. For Area that is line 19, a tab block, and the same IndexOf offset. For Demo.Tools that is line 48 and "n". I take no new numbers from outside the file. I reuse only those the existing assertions already assert, so the test can only fail if the two routes really disagree.

The same test should also show that it is the action that moves the caret, not state left behind by an earlier test. The tests share TestHost.Host. So before each action I put the caret at offset 0 with host.Editor.Select(0, 0), the same call the no-selection test already uses with 5. Offset 0 cannot equal the Area offset, because that declaration sits well down the file on line 19.

The key handler is only ever fed Enter today. Nothing checks that other keys are ignored. I add a test that selects Area, then sets the caret to offset 5, then sends Space and Right through the same handler. It asserts that SelectionStart is still 5 and that the window is not disposed. The order matters. I set the caret after choosing the tree node, because setting the tree's SelectedNode may itself trigger an after-select handler that moves the editor. Doing it in this order keeps the test about key handling alone. The disposal check sets these keys against the Escape test, where Escape is expected to close the window. Only Escape should close it.

The no-selection test clears the tree's SelectedNode and clicks ELIDE, SELECT_IN_EDITOR and UNELIDE. It then asserts that no lines are elided and the caret is still at 5, and its comment speaks of "the three buttons". Enter is the other entry point to the same select action, so I press it there too, on the same cleared tree. For that I keep the TreeView in a local variable instead of setting SelectedNode on a temporary. The comment then has to name Enter as well, or it would under-describe what the assertion covers.

The handler is now invoked in several places, and each time it needs the "treeView_CodeDOM_KeyDown" string and a fresh KeyEventArgs. So I add a small Press helper next to Select and route the first test's existing call through it too. This keeps the handler name in one spot. The helper is a thin wrapper over TestHost.Call with exactly the arguments used today, so the first test's behaviour is the same.

An alternative is to parameterise the first test over the two routes with a theory. That would fold its assertions into data and blur the existing fact that checks Area's exact selection offset. Separate facts keep every current assertion intact and read like the ones already in the class. I also consider adding UNELIDE_ALL to the no-selection test. I leave it out, because "unelide all" may well be meant to work without a node. Asserting either way would be guessing.

Here are two concrete cases. First, Area is selected and the select button is clicked. The old suite never runs this pairing. The new test expects line 19, "\t", and SelectionStart equal to the IndexOf of the Area declaration, the same as Enter gives in the first test. Second, with no node selected, the caret at 5 and Enter pressed, the old suite never sends the key. The new lines expect SelectionStart to stay 5 and ElidedLines to stay empty. The same holds for Space on a selected Area with the caret at 5: SelectionStart stays 5 and IsDisposed stays false.

The header comment at the top of the class describes what the suite checks, so it needs extending. It should say that Enter and the button agree, that other keys do nothing, and that Enter is included in the no-selection case. Every existing assertion stays as it is. Only the first test's call goes through the new helper, with identical arguments.

@@ -1,7 +1,9 @@
 /*
  * Checks how the Source Navigator drives the host editor. Choosing a node and pressing Enter or
- * the select button moves the caret and marks a block. The elide buttons record lines in
- * HostEditView. Nothing changes while no node is selected, and Escape disposes the window.
+ * the select button moves the caret and marks a block, and both routes land on the same line and
+ * block; other keys leave the editor and the window alone. The elide buttons record lines in
+ * HostEditView. Nothing changes while no node is selected, whether a button or Enter is pressed,
+ * and Escape disposes the window.
  */
 using System.Windows.Forms;
 using ElreDor.Host;
@@ -18,13 +20,18 @@
 			return tree;
 		}
 
+		private static void Press(WinForm_SourceNavigator nav, TreeView tree, Keys key)
+		{
+			TestHost.Call(nav, "treeView_CodeDOM_KeyDown", tree, new KeyEventArgs(key));
+		}
+
 		[Fact]
 		public void SelectMovesTheEditorToTheLineAndMarksIt()
 		{
 			HostForm host = TestHost.Host;
 			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
 			TreeView tree = Select(nav, "Sample.cs", "Demo.Shapes", "Shape", "Area");
-			TestHost.Call(nav, "treeView_CodeDOM_KeyDown", tree, new KeyEventArgs(Keys.Enter));
+			Press(nav, tree, Keys.Enter);
 			Assert.Equal(19, host.View.CursorPos.Line);
 			Assert.Equal("\t", host.View.BlockText);
 			Assert.Equal(host.Editor.Text.IndexOf("\t\tpublic abstract double Area"), host.Editor.SelectionStart);
@@ -33,6 +40,40 @@
 			TestHost.Click(nav, "toolBarButton_SELECT_IN_EDITOR");
 			Assert.Equal(48, host.View.CursorPos.Line);
 			Assert.Equal("n", host.View.BlockText);
+			nav.Close();
+		}
+
+		[Fact]
+		public void EnterAndTheSelectButtonAgree()
+		{
+			HostForm host = TestHost.Host;
+			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
+			host.Editor.Select(0, 0);
+			Select(nav, "Sample.cs", "Demo.Shapes", "Shape", "Area");
+			TestHost.Click(nav, "toolBarButton_SELECT_IN_EDITOR");
+			Assert.Equal(19, host.View.CursorPos.Line);
+			Assert.Equal("\t", host.View.BlockText);
+			Assert.Equal(host.Editor.Text.IndexOf("\t\tpublic abstract double Area"), host.Editor.SelectionStart);
+
+			host.Editor.Select(0, 0);
+			TreeView tree = Select(nav, "Sample.cs", "Demo.Tools");
+			Press(nav, tree, Keys.Enter);
+			Assert.Equal(48, host.View.CursorPos.Line);
+			Assert.Equal("n", host.View.BlockText);
+			nav.Close();
+		}
+
+		[Fact]
+		public void KeysOtherThanEnterLeaveTheEditorAlone()
+		{
+			HostForm host = TestHost.Host;
+			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
+			TreeView tree = Select(nav, "Sample.cs", "Demo.Shapes", "Shape", "Area");
+			host.Editor.Select(5, 0);
+			Press(nav, tree, Keys.Space);
+			Press(nav, tree, Keys.Right);
+			Assert.Equal(5, host.Editor.SelectionStart);
+			Assert.False(nav.IsDisposed);
 			nav.Close();
 		}
 
@@ -63,13 +104,15 @@
 			HostForm host = TestHost.Host;
 			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
 			host.Editor.Select(5, 0);
-			TestHost.Get<TreeView>(nav, "treeView_CodeDOM").SelectedNode = null;
+			TreeView tree = TestHost.Get<TreeView>(nav, "treeView_CodeDOM");
+			tree.SelectedNode = null;
 			TestHost.Click(nav, "toolBarButton_ELIDE");
 			TestHost.Click(nav, "toolBarButton_SELECT_IN_EDITOR");
 			TestHost.Click(nav, "toolBarButton_UNELIDE");
+			Press(nav, tree, Keys.Enter);
 			Assert.Empty(host.View.ElidedLines);
-			// The caret put at offset 5 is still there, so none of the three buttons moved it
-			// while no node was selected.
+			// The caret put at offset 5 is still there, so neither the three buttons nor the Enter
+			// key moved it while no node was selected.
 			Assert.Equal(5, host.Editor.SelectionStart);
 			nav.Close();
 		}
